Named stat modifiers can only be handled one stat at a time, and the caller has to know which stat a code was put on. Since the modifiers are persistent, a code that a system once set (or a system that later changed which stats it touches) can linger on an entity indefinitely, and there is no way to find or clear it without naming every stat by hand. I want the stat helpers to work on one modifier code across all of an entity's stats: list the stats that carry it, read its values, and strip it everywhere, either exactly or by code prefix, without touching other modifiers.

The stat helpers today are three narrow calls keyed by a stat name and a modifier code. `TryGet` looks up `e.Stats[stat]` and its `ValuesByKey` entry for the code. `SetIfChanged` writes only when the code is missing or its value differs by at least 1e-5. `RemoveIfPresent` deletes the code from one named stat if the key is there. The class comment says modifiers are persistent and survive a reconnect until they are removed. Put together, that means every removal has to name the exact stat the code sits on.

That is the gap. Elsewhere in the program a hood system removes a walk-speed code after a delay and a punishment system sets a `maxhealthExtraPoints` code. Each caller knows its own stat and nothing else. If a code ever ends up on a stat the current code no longer removes, for example because a system moved a penalty from one stat to another or stopped applying it, the persistent modifier stays on the player. Nothing here can even report where it is. Cleaning up needs the question turned around: which stats carry this code, and remove it from all of them.

I am keeping the work inside `LHStats`, since this is the file's own job of handling named modifiers. I will add two readers and two removers, all built on one private walk over the entity's stats. `StatsWith` returns the names of the stats that carry a code. `ReadAll` returns a stat → value map for a code. `RemoveEverywhere` strips an exact code from every stat, and `RemoveByPrefix` strips every code that starts with a prefix. Prefix removal matters because a system that builds codes from a fixed stem plus a suffix cannot list every variant it ever wrote, but it does know its stem.

The walk, `Find`, goes over `e.Stats` as key/value pairs of stat name and float stats. It skips any stat whose `ValuesByKey` is null, the same null-safety the existing `TryGet` and `RemoveIfPresent` rely on. For an exact code it calls `TryGetValue(code, out object v)`, which is the same form `TryGet` already uses. For a prefix it enumerates the modifier entries and matches with ordinal `StartsWith`, because these codes are identifiers and not user text, so culture-sensitive matching would be wrong. Each match is recorded as a small `Hit` holding the stat name, the actual code, and the raw stored value.

I considered looping over `TryGet` and `RemoveIfPresent` for a caller-supplied list of stat names instead. That is what callers can already do, and it has exactly the blind spot I am trying to remove: you only find codes on stats you thought to name. Walking the entity's own stats is the only way to catch a code on a stat nobody expected.

Removal needs care. `e.Stats.Remove(stat, code)` changes the `ValuesByKey` table of the stat being walked, and changing a dictionary while enumerating it throws. So `Find` always collects its hits into a list first, and `RemoveAll` removes afterwards. The removers return the number of modifiers removed. That gives a sweep something concrete to report and lets a test check the exact count.

The readers and removers treat a null stored value differently on purpose, following the current methods. `TryGet` returns false when the stored value is null, so `StatsWith` and `ReadAll` skip null values. Then a stat is listed exactly when `TryGet` on it would succeed, and `ReadAll` never has to call `ValueOf` on null. `RemoveIfPresent` removes on `ContainsKey` regardless of the value, so the removers count and remove null-valued entries too. Otherwise a broken entry could never be cleared by a sweep.

The empty prefix is the dangerous case. `"anything".StartsWith("")` is true, so an empty prefix would strip every modifier on the entity, including the game's own and those of other mods. `Find` returns no hits for a null or empty code, so both removers return 0 and both readers return empty collections. A null entity or null `Stats` also gives no hits, in line with the early returns in `SetIfChanged` and `RemoveIfPresent`. Because `RemoveAll` only runs over hits, `e.Stats` is known to be non-null whenever it removes anything.

Here is a worked example. Take an entity whose `walkspeed` holds `oldslow` = -0.2 and `oldslow2` = -0.1, and whose `hungerrate` holds `oldslow` = 0.5. Today, `RemoveIfPresent(e, "walkspeed", "oldslow")` removes one modifier and leaves the `hungerrate` one in place. Nothing in `LHStats` can say that `hungerrate` still carries it. With the new calls, `StatsWith(e, "oldslow")` gives walkspeed and hungerrate. `ReadAll(e, "oldslow")` gives walkspeed → -0.2 and hungerrate → 0.5. `RemoveEverywhere(e, "oldslow")` returns 2 and leaves `oldslow2` alone. Running `RemoveByPrefix(e, "oldslow")` on the original state instead returns 3 and leaves no code with that stem.

A second example covers the guard. `RemoveByPrefix(e, "")` returns 0 and changes nothing, while a naive prefix match would have emptied both stats. `ReadAll(null, "oldslow")` returns an empty map rather than throwing.

Nothing existing changes. `TryGet`, `SetIfChanged`, `RemoveIfPresent` and `ValueOf` keep their signatures and behaviour. The current calls (`TryGet` and `SetIfChanged` on `maxhealthExtraPoints`, `RemoveIfPresent` on `walkspeed`) compile and act exactly as before. No stored format changes: the new calls only read and remove modifiers through the same `Stats` API, and they add no attribute keys of their own. The order of the returned list and map follows the entity's stat enumeration and is not something callers should rely on.

Two comments need updating so they stay true. The class summary should say that a code can be read, listed and stripped across every stat at once, exactly or by prefix. The file header, which lists what the library offers, should mention these code-wide sweeps next to named stat modifiers.

Tests should pin down the examples above. A code on two stats is listed and read on both. An exact removal returns 2 and spares a code that only shares a prefix. A prefix removal returns 3. An empty prefix removes nothing. A null-valued entry is removed and counted by the removers but left out of `StatsWith` and `ReadAll`. It is also worth checking that removing several codes from the same stat in one prefix sweep does not throw, because that is exactly the modify-while-enumerating case the collect-then-remove order exists to avoid.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers of the companion library that the mod calls on both sides: the bridge delegates
  * other mods read, the guarded tick wrapper, knock-out and Verva lookups, and named stat
- * modifiers. LHCoreSystem only hands the side's logger to the tick wrapper.
+ * modifiers, including sweeps of one modifier code across every stat. LHCoreSystem only hands
+ * the side's logger to the tick wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,9 @@
 
 	/// <summary>
 	/// Named modifiers on an entity's stats (stat → modifier code → value). Modifiers are
-	/// persistent, so they survive a reconnect until removed.
+	/// persistent, so they survive a reconnect until removed. A code can also be listed, read and
+	/// stripped across every stat at once, exactly or by prefix, so that leftovers of a system
+	/// that no longer sets them can be found and cleared.
 	/// </summary>
 	public static class LHStats
 	{
@@ -119,6 +122,28 @@
 			return true;
 		}
 
+		/// <summary>Names of the stats on which <see cref="TryGet"/> would find the modifier code.</summary>
+		public static List<string> StatsWith(Entity e, string code)
+		{
+			var names = new List<string>();
+			foreach (Hit h in Find(e, code, false))
+			{
+				if (h.Raw != null) names.Add(h.Stat);
+			}
+			return names;
+		}
+
+		/// <summary>The modifier code's value on every stat that carries it (stat → value).</summary>
+		public static Dictionary<string, float> ReadAll(Entity e, string code)
+		{
+			var values = new Dictionary<string, float>();
+			foreach (Hit h in Find(e, code, false))
+			{
+				if (h.Raw != null) values[h.Stat] = ValueOf(h.Raw);
+			}
+			return values;
+		}
+
 		public static void SetIfChanged(Entity e, string stat, string code, float value)
 		{
 			if (e?.Stats == null) return;
@@ -131,6 +156,15 @@
 			if (e?.Stats == null) return;
 			if (e.Stats[stat]?.ValuesByKey?.ContainsKey(code) == true) e.Stats.Remove(stat, code);
 		}
+
+		/// <summary>Removes the modifier code from every stat that has it; returns how many were removed.</summary>
+		public static int RemoveEverywhere(Entity e, string code) => RemoveAll(e, Find(e, code, false));
+
+		/// <summary>
+		/// Removes every modifier whose code starts with the prefix, on every stat; returns how many
+		/// were removed. An empty prefix removes nothing.
+		/// </summary>
+		public static int RemoveByPrefix(Entity e, string prefix) => RemoveAll(e, Find(e, prefix, true));
 
 		/// <summary>A stored modifier is a number or a stat object with a Value member.</summary>
 		static float ValueOf(object v)
@@ -141,5 +175,41 @@
 			object inner = t.GetProperty("Value")?.GetValue(v) ?? t.GetField("Value")?.GetValue(v);
 			return inner == null ? 0f : ValueOf(inner);
 		}
+
+		/// <summary>One modifier found on a stat: where it sits, its code and its stored value.</summary>
+		struct Hit
+		{
+			public string Stat, Code;
+			public object Raw;
+		}
+
+		/// <summary>Modifiers with the code (or, with prefix, any code starting with it) on every stat.</summary>
+		static List<Hit> Find(Entity e, string code, bool prefix)
+		{
+			var hits = new List<Hit>();
+			if (e?.Stats == null || string.IsNullOrEmpty(code)) return hits;
+			foreach (var stat in e.Stats)
+			{
+				if (stat.Value?.ValuesByKey == null) continue;
+				if (!prefix)
+				{
+					if (stat.Value.ValuesByKey.TryGetValue(code, out object v)) hits.Add(new Hit { Stat = stat.Key, Code = code, Raw = v });
+					continue;
+				}
+				foreach (var mod in stat.Value.ValuesByKey)
+				{
+					if (mod.Key != null && mod.Key.StartsWith(code, StringComparison.Ordinal))
+						hits.Add(new Hit { Stat = stat.Key, Code = mod.Key, Raw = mod.Value });
+				}
+			}
+			return hits;
+		}
+
+		static int RemoveAll(Entity e, List<Hit> hits)
+		{
+			// The hits are collected first, so no stat's table changes while it is being walked.
+			foreach (Hit h in hits) e.Stats.Remove(h.Stat, h.Code);
+			return hits.Count;
+		}
 	}
 }
